`ToImmutable` on the fix-day yearly settings promises a snapshot that has passed validation. If the settings are modified from another thread while the call is running, the returned snapshot can hold values that the validator never saw. Whatever `ToImmutable` returns should be exactly what was validated, because consumers treat a snapshot as already checked. Results and validation errors for settings that nobody is modifying must stay as they are.

`ToImmutable` runs `Validate()` on the live object and then passes the same live object to the `RecurrenceYearlyFixDayInYearSettingsSnapshot` constructor. The values are therefore read at least twice: once by the validator and once by the constructor. The settings are editable, so nothing stops another thread from assigning a property between those two reads. The comment there says that an invalid object throws and no snapshot is built, but that only holds if the object stays still for the whole call.

Take settings with `DayInMonth` 15 and an otherwise valid state. Under the present lines the validator accepts 15, another thread then sets `DayInMonth` to 0, and the constructor copies 0. The caller gets a snapshot with day 0, which the validator would presumably have rejected. If the values are captured first, the same late write misses the captured object, so 15 is validated and 15 ends up in the snapshot. If the write of 0 lands before the capture, the validator sees 0 and its exception leaves `ToImmutable` as it does today.

I capture with `MemberwiseClone`, because it copies every field, including whatever the base class holds, and does not have to be extended when a property is added. A lock inside `ToImmutable` alone would not help, since the property setters would have to take it as well, and that is a lot of machinery for a plain settings object. Building the snapshot first and validating it afterwards is also awkward: `Validate()` belongs to the editable settings, so the snapshot would have to be converted back just to be checked. The clone is shallow, which is fine for a number or an enum. I still have to check that the base class keeps no mutable reference that the clone would share.

The capture is not one atomic read of all properties. If another thread changes the month and then the day, the captured object can hold the new month with the old day. That mixture is then validated as it stands, so it either throws or is a valid combination, and an unchecked one never gets out. Making several assignments appear as one step remains the job of the code that modifies the settings. Calling `Validate()` directly still checks the live object, which is what a caller of that method expects. The header comment describes validation before copying, so it has to change along with the order.

The race itself is hard to hit reliably in a test, so I would pin down the behaviour around it. A snapshot of valid settings should carry the same `ObjectId`, `YearCount`, `MonthOfYear` and `DayInMonth` as the settings, and assigning to the settings afterwards should not alter it. Invalid settings should still throw the validator's exception, from the parameterless method and from the `out` overloads. The settings object should keep its own values after the call.

@@ -2,7 +2,9 @@
  * Holds the editable settings of a yearly recurrence on a set month and day number, and turns them
  * into a read-only snapshot that has been checked first. A new object takes its values from the
  * default-value classes, and one built from a snapshot copies that snapshot's values. Every
- * ToImmutable overload ends in the parameterless one, which runs the validator before copying.
+ * ToImmutable overload ends in the parameterless one, which captures the current values in a
+ * private copy, runs the validator on that copy and builds the snapshot from it. The snapshot
+ * therefore holds exactly the values that were checked.
  * Equality and the hash code use only ObjectId.
  */
 using System;
@@ -62,10 +64,24 @@
         // Hint: use implicit validation
         public IRecurrenceYearlyFixDayInYearSettingsSnapshot ToImmutable()
         {
-            // Validation comes before the copy, so an invalid object throws here and no snapshot
+            // The validator and the snapshot both read the captured object, never this one, so a
+            // property that is set during the call cannot slip in between the two.
+            var captured = CaptureCurrentValues();
+
+            // Validation comes before the snapshot, so invalid values throw here and no snapshot
             // is built.
-            Validate();
-            return new RecurrenceYearlyFixDayInYearSettingsSnapshot(this);
+            captured.Validate();
+            return new RecurrenceYearlyFixDayInYearSettingsSnapshot(captured);
+        }
+
+        /// <summary>
+        /// Returns a private copy with the same ObjectId, YearCount, MonthOfYear and DayInMonth.
+        /// Later changes to this object do not reach the copy. The properties are not read in one
+        /// atomic step, so the copy has to be validated before its values are handed out.
+        /// </summary>
+        private RecurrenceYearlyFixDayInYearSettings CaptureCurrentValues()
+        {
+            return (RecurrenceYearlyFixDayInYearSettings)MemberwiseClone();
         }
 
         /// <summary>
